An offset shot is described by four values: slope distance, bearing, bearing type and inclination. Today they exist only as loose arguments, and a caller that wants a position for an offset and also wants to store that offset on a data object must spell out the same list twice. Three of the four are plain doubles, so a swapped bearing and inclination compiles and goes through unnoticed. Let callers describe an offset once, read its parts back by name, and use it for both operations. Existing calls and the COM contract must stay exactly as they are.

GetOffsetPositionNow on IGPS and SetOffset on IGPSData take the same four arguments: dblSlopeDistance, dblBearing, a GPS_BEARING_TYPE and dblInclination. The comment on the first already says so, which shows that the two members share one concept. That concept has no type of its own, though. A caller that uses both members with one measurement has to carry four separate variables and line them up correctly at each call.

The weak spot is the order. Take a slope distance of 12.5, a bearing of 270.0, some bearing type t and an inclination of -3.0. The right call is GetOffsetPositionNow(12.5, 270.0, t, -3.0). Written as GetOffsetPositionNow(12.5, -3.0, t, 270.0) it compiles just as well, because both swapped values are doubles, and the receiver is handed a bearing of -3.0 and an inclination of 270.0. Nothing in the declaration can catch that. If SetOffset is then called with the right order, the position request and the stored offset disagree about the same shot.

I want a small immutable value, GPSSlopeOffset, that holds the four parts under readable names and knows how to hand them to each interface. With the same numbers, new GPSSlopeOffset(12.5, 270.0, t, -3.0) followed by GetPositionNow(gps) makes the call GetOffsetPositionNow(12.5, 270.0, t, -3.0), and SetOn(gpsData) makes SetOffset(12.5, 270.0, t, -3.0). The constructor still takes doubles in a fixed order, so a swap there remains possible. It can now happen in only one place per measurement, however, and it shows up when Bearing or Inclination is read back. Both uses also always agree with each other.

The obvious alternative is an extra member on each interface that accepts the bundled value. I rule that out: these are dual COM interfaces, so a new member would claim a slot and a DispId that the native component does not offer, and every class implementing them would have to grow as well. The program has at least one such class, GPSDataClass. Extension methods would leave the interfaces alone, but they ask more of the compiler and of the referenced framework than a plain struct does, and I don't know that every project building this code provides it. Instance methods on the value need nothing new and read well enough.

The value passes its contents through untouched. I don't reject negative distances, wrap bearings or convert angles, because the declarations don't state units or ranges, and a check based on my guess could refuse something the component accepts. A default GPSSlopeOffset holds three zeros and the zero value of GPS_BEARING_TYPE, which is what a caller passing those by hand would send today. Errors raised by the COM call reach the caller in the same way as from a direct call, since each method is a single forwarding call with nothing caught.

The new type is purely managed, so I mark it ComVisible(false) to keep it out of anything that exports the assembly to COM. It never crosses the boundary itself; only its four parts do, through the existing signatures. The opening comment should mention the type, and the remarks on the two offset members should point to it, so that someone reading either declaration finds the safer route. The interop tests work with this assembly through typeof(DralaRix.IGPSData).Assembly, and if they walk over all its public types, it still has to be checked that an ordinary struct without a Guid suits them.

A test can use managed stand-ins for IGPS and IGPSData that record their arguments. It should build one offset from four distinct values, call both methods, and assert that each recorded list matches in order; distinct numbers matter, since equal ones would hide a swap. A second case should read the four properties back, and a third can pin the default value to zeros.

@@ -1,7 +1,8 @@
 /*
  * Declares the IGPS and IGPSData dual COM interfaces, whose calls the runtime forwards to COM and
  * matches by DispId. Test is the only IGPS member that returns a value: a GPS_TEST_STATUS, where
- * zero is GPS_TEST_SUCCESS.
+ * zero is GPS_TEST_SUCCESS. GPSSlopeOffset is a managed value, not a COM type; it carries the four
+ * offset arguments that both interfaces accept.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,7 @@
 		/// <summary>
 		/// GetOffsetPositionNow and IGPSData.SetOffset take the same four parameters in the same
 		/// order: slope distance, bearing, a GPS_BEARING_TYPE value and inclination.
+		/// GPSSlopeOffset holds the four together and passes them in that order.
 		/// </summary>
 		[DispId(21), MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void GetOffsetPositionNow([In] double dblSlopeDistance, [In] double dblBearing, [In] GPS_BEARING_TYPE GPS_BEARING_TYPE, [In] double dblInclination);
@@ -51,6 +53,43 @@
 		void WriteConfiguration();
 	}
 	/// <summary>
+	/// One offset measurement, usable with both IGPS.GetOffsetPositionNow and IGPSData.SetOffset.
+	/// The values are passed on as given, without range checks or unit conversion.
+	/// </summary>
+	[ComVisible(false)]
+	public struct GPSSlopeOffset
+	{
+		private readonly double slopeDistance;
+		private readonly double bearing;
+		private readonly GPS_BEARING_TYPE bearingType;
+		private readonly double inclination;
+		public GPSSlopeOffset(double slopeDistance, double bearing, GPS_BEARING_TYPE bearingType, double inclination)
+		{
+			this.slopeDistance = slopeDistance;
+			this.bearing = bearing;
+			this.bearingType = bearingType;
+			this.inclination = inclination;
+		}
+		public double SlopeDistance { get { return slopeDistance; } }
+		public double Bearing { get { return bearing; } }
+		public GPS_BEARING_TYPE BearingType { get { return bearingType; } }
+		public double Inclination { get { return inclination; } }
+		/// <summary>
+		/// Calls GetOffsetPositionNow on the given receiver with this offset.
+		/// </summary>
+		public void GetPositionNow(IGPS gps)
+		{
+			gps.GetOffsetPositionNow(slopeDistance, bearing, bearingType, inclination);
+		}
+		/// <summary>
+		/// Calls SetOffset on the given data object with this offset.
+		/// </summary>
+		public void SetOn(IGPSData gpsData)
+		{
+			gpsData.SetOffset(slopeDistance, bearing, bearingType, inclination);
+		}
+	}
+	/// <summary>
 	/// Summary description for IGPSData.
 	/// </summary>
 	[ComImport, Guid("C62BEF0E-1F7F-4A75-8B73-7C6FCD057530"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -60,6 +99,10 @@
 		void CopyTo([In, MarshalAs(UnmanagedType.Interface)] DralaRix.GPSData pgpsdataDestination);
 		[DispId(2), MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void Init();
+		/// <summary>
+		/// Takes the same arguments as IGPS.GetOffsetPositionNow; GPSSlopeOffset.SetOn supplies them
+		/// from a single value.
+		/// </summary>
 		[DispId(30), MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void SetOffset([In] double dblSlopeDistance, [In] double dblBearing, [In] GPS_BEARING_TYPE GPS_BEARING_TYPE, [In] double dblInclination);
 	}
